CustomEntry keeps its inner Entry private and exposes only Placeholder, Icon and TopPlaceholderVisible. Code that uses it, such as the search field on the More screen, has no way to read what the user typed, fill the field in advance, clear it, or react when the text changes or the user presses return. That makes the control decorative rather than usable as an input. The control should offer its text as a bindable value that works in both directions, and should pass on text-changed and completed notifications. Existing uses must keep behaving as they do today.

CustomEntry is a Grid that wraps a private Entry named _entry together with an icon, a rounded BoxView background and a small top label, _topPlaceholder. The bindable properties it exposes are Placeholder, Icon and TopPlaceholderVisible. Placeholder is bound into both the entry's hint and the label. The only use the control makes of the entry's text is in UpdateTopPlaceholder, which its own TextChanged handler calls to show the label once something is typed. Nothing outside the class can reach the text at all.

That is a real gap for the one caller I know of. The More screen builds a search field from this control, giving it a translated placeholder, a search icon and TopPlaceholderVisible set to false. A search box whose query can't be read, bound to a view model or cleared is not much use. Today, if the user types "abc", the string lives only in _entry.Text. Nothing raises an event outside the control and no property carries it, so the screen can't start a search, and it can't reset the box when the user navigates away either.

I want a Text bindable property on CustomEntry. Its default binding mode should be TwoWay, because that is what Entry.Text does, and callers will expect SetBinding(CustomEntry.TextProperty, …) to carry typed input back into a view model without asking for two-way mode explicitly. Inside the constructor I bind _entry's Text to this new property with source: this and mode TwoWay. That is the same binding style the file already uses for Placeholder and Icon, so no new mechanism is needed. Typing then flows into CustomEntry.Text. A value set from outside flows into the entry and fires the entry's own TextChanged, and that handler already calls UpdateTopPlaceholder. The top label therefore keeps following the text whichever side the change comes from.

The code suggests another way: simply make _entry public, or add a read-only accessor for it. I reject that. It would let callers change the entry's layout options, placeholder binding or handlers, which would break the rounded-field look. It also gives XAML or binding code no bindable property to target. Another option is a property with a plain CLR backing field that copies _entry.Text inside the TextChanged handler. That would not support data binding and would need hand-written change notification. A BindableProperty plus one binding is the smallest thing that fits how the file already works.

Besides the value itself, callers need to know when it changes and when the user submits, and for a search box that means pressing return. So I add two public events, TextChanged and Completed. They forward the entry's events with the CustomEntry as sender. TextChanged passes the original TextChangedEventArgs through, so OldTextValue and NewTextValue reach subscribers unchanged. The existing lambda on _entry.TextChanged gains a second statement that raises the control's event after UpdateTopPlaceholder has run, so a subscriber that looks at the control sees the label already in its new state. Completed gets its own small handler. Neither name clashes with anything Grid already exposes.

Existing behaviour has to stay as it is. The More screen never touches Text, so its binding pushes the default null into the entry. Entry treats that the same as an empty field: the hint shows, and UpdateTopPlaceholder sees IsNullOrEmpty as true and keeps the label hidden, just as now. TopPlaceholderVisible, its default of true and its change callback are not touched. Placeholder and Icon bindings are unchanged too. The constructor's final UpdateTopPlaceholder call still runs after every binding is in place, so the starting state is computed from the bound text.

Here are two examples. First, a field with TopPlaceholderVisible left true on which a caller sets Text to "chelsea". Today that can't be expressed. With the new property, the entry shows "chelsea", its TextChanged fires, UpdateTopPlaceholder makes the label visible, and the control raises TextChanged with NewTextValue "chelsea". Second, the search field with TopPlaceholderVisible false, where the user types "a". Text becomes "a" and subscribers get TextChanged, but the label stays hidden because the condition is TopPlaceholderVisible && !string.IsNullOrEmpty(_entry.Text). Setting Text to "" afterwards clears the box and the hint returns.

The comments need to keep up. The header comment describes the grid and where Placeholder flows, and it should now also say that Text is mirrored two-way into the entry and that the entry's events are raised again from the control. The class summary should mention that the text can be read, bound and observed. The comment on the constructor's UpdateTopPlaceholder call stays accurate, since it talks about default values not raising propertyChanged, and that is still true of Text.

A test should create a CustomEntry, set Text and check that the inner entry shows the same string. It should also simulate typing, by setting the entry's text, and check that CustomEntry.Text follows and that TextChanged fires once with the control as sender and the old and new values intact. It should check that Completed reaches subscribers. Finally it should confirm that with TopPlaceholderVisible false the label never becomes visible, whatever Text holds, so the More screen's search field keeps its look.

@@ -1,19 +1,29 @@
 /*
  * The grid has two columns: a rounded background across both, the icon in the first and a stack of
  * the top label over the entry in the second. Placeholder feeds both the entry's own hint and the
- * top label. UpdateTopPlaceholder runs at construction, on every text change and whenever
- * TopPlaceholderVisible changes, so the label's visibility always follows both of them.
+ * top label. Text is bound two-way to the entry, so a value set from outside lands in the entry
+ * and typing lands back in Text; the entry's TextChanged and Completed are raised again with this
+ * control as sender. UpdateTopPlaceholder runs at construction, on every text change (typed or
+ * set through Text) and whenever TopPlaceholderVisible changes, so the label's visibility always
+ * follows both of them.
  */
 namespace Sportsbook.Native.Resources.Controls
 {
     /// <summary>
     /// Rounded text field with an optional icon before the text. With TopPlaceholderVisible the
-    /// placeholder moves to a small label above the text once something is typed.
+    /// placeholder moves to a small label above the text once something is typed. The typed text
+    /// can be read, set and bound through Text, and changes and submits can be observed through
+    /// TextChanged and Completed.
     /// </summary>
     public class CustomEntry : Grid
     {
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(CustomEntry));
         public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(CustomEntry));
+        /// <summary>
+        /// Two-way by default, like Entry.Text, so a binding to a view model receives what the
+        /// user types without asking for TwoWay explicitly.
+        /// </summary>
+        public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(CustomEntry), null, BindingMode.TwoWay);
         /// <summary>
         /// Defaults to true, and the change callback re-runs UpdateTopPlaceholder so that switching
         /// it takes effect without waiting for the next keystroke.
@@ -27,6 +37,23 @@
         {
             get => (string)GetValue(PlaceholderProperty);
             set => SetValue(PlaceholderProperty, value);
+        }
+
+        /// <summary>
+        /// Raised after the entry's text changes, whether typed or set through Text, with this
+        /// control as sender and the entry's old and new values.
+        /// </summary>
+        public event EventHandler<TextChangedEventArgs> TextChanged;
+
+        /// <summary>
+        /// Raised when the user finalises the text, for example by pressing return.
+        /// </summary>
+        public event EventHandler Completed;
+
+        public string Text
+        {
+            get => (string)GetValue(TextProperty);
+            set => SetValue(TextProperty, value);
         }
 
         public ImageSource Icon
@@ -66,7 +93,15 @@
             // label above shows it once the entry has text.
             _topPlaceholder.SetBinding(Label.TextProperty, new Binding(nameof(Placeholder), source: this));
             _topPlaceholder.SetDynamicResource(Label.TextColorProperty, "ColorTextSecondary");
-            _entry.TextChanged += (s, e) => UpdateTopPlaceholder();
+            // Text and the entry mirror each other; a change from either side fires the entry's
+            // TextChanged, which updates the label first and then notifies subscribers.
+            _entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), source: this, mode: BindingMode.TwoWay));
+            _entry.TextChanged += (s, e) =>
+            {
+                UpdateTopPlaceholder();
+                TextChanged?.Invoke(this, e);
+            };
+            _entry.Completed += (s, e) => Completed?.Invoke(this, e);
             textStack.Children.Add(_topPlaceholder);
             textStack.Children.Add(_entry);
             textStack.SetValue(ColumnProperty, 1);
